Three order operations hide simple decisions behind roundabout code. Reading an order reuses one flag for two different questions, voiding a line awaits a conditional expression fed by misleadingly named locals, and the split preview buries both its missing-input check and a nested conversion inside one switch arm. These rules decide when an order is reloaded, when an open shift is required and how a bill is divided, so they should be readable at a glance. Make each decision state itself plainly. Results, exceptions, message texts and the order of calls must stay exactly as they are.

The three methods have the same weakness: the rule is short, but the code around it makes a reader reconstruct it. In GetAsync the local needsRefresh first means that a refresh is worth trying. After the awaited call it means that the refresh returned true. The second if tests the same name with a different meaning, and a comment has to explain that the flag gets overwritten.

What GetAsync really says is a single chain: the order is open, a refresher is available, at least one fiscal document awaits a number, and RefreshOnOpenAsync returns true. Only then is the order loaded again. C# allows await inside a condition, and the && operator evaluates its right side only when the left side is true, so the whole chain fits one if without a mutable local. Since the null test on documentNumbers sits in the same condition, the null-forgiving operator on the call also becomes unnecessary.

Take an open order with one document awaiting a number and a refresher that returns false. Today needsRefresh goes from true to false and the second if is skipped; with one condition the last operand is false and the reload is skipped as well. If the refresher returns true, both forms load the order a second time. For an order that is not open, today's flag is false from the start and the refresher is never called. The chain stops at its first operand, so that remains the case, and the awaiting-number collection is not consulted either.

VoidLineAsync has a different form of the same trouble. It copies line.SentAt.HasValue into ownLine and line.Status into usage, and neither name says what it holds; ownLine reads as though it concerned who owns the line. It then awaits a conditional expression whose other branch is Task.CompletedTask, purely so that there is something to await. An if around the call to RequireOpenShift states the rule directly: a shift is needed when the line has been sent or when its status is anything other than Added.

The four combinations are easy to check. A line in Added status with no SentAt takes the completed-task branch today and skips the if afterwards, so no shift is demanded. An Added line that has a SentAt value reaches RequireOpenShift both ways, and so does a line in another status whether or not it was sent. Swapping the two operands is harmless, because both merely read properties of a line already found. The call to order.VoidLine still comes after the shift check, so a refusal there still prevents the void.

In PreviewSplitAsync the ByItems arm does two jobs inside an argument list. It refuses a request without ItemGroups, and it turns every group into an IReadOnlyList of LineSelection through two nested projections. The neighbouring arms each fit on one line, so the list of modes gets lost around this one. I want the switch to show only which splitter serves which mode, with the group conversion in a small private method beside it. The parentheses around request.Mode and around the Amounts fallback do nothing, so they go too.

I considered one shared helper for the missing-input refusals of ByItems and ByAmounts. It would have to be generic over the two list types and take the message as a parameter, which is more machinery than two null-coalescing throws deserve. I also considered resolving the groups before the switch, but then a request in Equal mode could be refused for lacking item groups it does not need. Calling the conversion from the ByItems arm keeps it tied to the only mode that uses it.

For example, ByItems with a null ItemGroups throws a DomainException with the existing Turkish text before the splitter is entered, and the extracted method throws the same type with the same text at the same point, after the order has been loaded. Two groups of one selection each still produce an outer list of two inner lists, in request order. The declared return type is the list type the present expression already yields, so BillSplitter.ByItems receives the same kind of argument. Equal mode with Parts null still asks for two parts.

Nothing changes for callers. The endpoints call these three methods with the same arguments, and the lookup that ends in GetAsync is unaffected, because no public signature moves. The comments do need care: the one about the overwritten flag would become false, the one explaining SentAt belongs with the shift rule, and the sentence about item groups should sit with the conversion it describes.

Tests should pin the decisions rather than the layout. For reading, count the loads when the refresher returns true and when it returns false, and confirm it is not called for an order that is not open. For voiding, cover the four combinations of sent state and Added or other status. For the preview, check the exact messages for missing groups and missing amounts, and that group order survives. It still has to be checked that no other part of this partial class already uses the name I choose for the conversion; a specific name makes a clash unlikely.

@@ -119,17 +119,11 @@
     {
         var order = await LoadOrderAsync(id, ct, false);
         // A refresh is tried only for an open order with at least one fiscal document still
-        // awaiting a number, and only when a refresher is available.
-        var needsRefresh = order.Status == OrderStatus.Open && documentNumbers != null
-            && order.FiscalDocumentsAwaitingNumber().Count > 0;
-        if (needsRefresh)
-        {
-            // The refresher's result overwrites the flag, so the order is reloaded only when it
-            // returns true.
-            needsRefresh = await documentNumbers!.RefreshOnOpenAsync(id);
-        }
-
-        if (needsRefresh)
+        // awaiting a number, and only when a refresher is available. The order is reloaded only
+        // when that refresh returns true.
+        if (order.Status == OrderStatus.Open && documentNumbers != null
+            && order.FiscalDocumentsAwaitingNumber().Count > 0
+            && await documentNumbers.RefreshOnOpenAsync(id))
         {
             // Reloading picks up the document numbers the refresher may have written; the earlier
             // entity would still show them as missing.
@@ -147,17 +141,13 @@
     {
         var order = await LoadOrderAsync(id, ct, false);
         // Equal mode falls back to two parts when Parts is null. ByItems and ByAmounts throw a
-        // DomainException if their input list is missing, and any other mode throws too. For
-        // ByItems, each group becomes its own list of core line selections.
-        IReadOnlyList<SplitPart> parts = (request.Mode) switch
+        // DomainException if their input list is missing, and any other mode throws too.
+        IReadOnlyList<SplitPart> parts = request.Mode switch
         {
             SplitMode.Equal => BillSplitter.Equally(order, request.Parts ?? 2),
             SplitMode.ByGuests => BillSplitter.ByGuests(order),
-            SplitMode.ByItems => BillSplitter.ByItems(
-                order,
-                (request.ItemGroups ?? throw new DomainException("Sement senaryosu kalem grupları göndermelidir.")).Select(
-                    g => (IReadOnlyList<LineSelection>)g.Select(s => Mapping.ToCore(s)).ToList()).ToList()),
-            SplitMode.ByAmounts => BillSplitter.ByAmounts(order, (request.Amounts ?? throw new DomainException("Sement senaryosu ödeme tutarları göndermelidir."))),
+            SplitMode.ByItems => BillSplitter.ByItems(order, RequestedItemGroups(request)),
+            SplitMode.ByAmounts => BillSplitter.ByAmounts(order, request.Amounts ?? throw new DomainException("Sement senaryosu ödeme tutarları göndermelidir.")),
             _ => throw new DomainException("Bilinmeyen ödeme bölüşümü isteği."),
         };
 
@@ -167,6 +157,18 @@
             order.Balance,
             parts.Select(
                 p => new SplitPartDto(p.No, p.Label, p.Amount, p.Lines.Select(l => Mapping.ToDto(l)).ToList())).ToList());
+    }
+
+    /// <summary>
+    /// Each requested item group becomes its own list of core line selections; a request without
+    /// groups throws a DomainException.
+    /// </summary>
+    private static List<IReadOnlyList<LineSelection>> RequestedItemGroups(SplitPreviewRequest request)
+    {
+        var groups = request.ItemGroups ?? throw new DomainException("Sement senaryosu kalem grupları göndermelidir.");
+        return groups
+            .Select(g => (IReadOnlyList<LineSelection>)g.Select(s => Mapping.ToCore(s)).ToList())
+            .ToList();
     }
 
     public Task<OrderDto> OpenAsync(OpenOrderRequest request, CancellationToken ct) =>
@@ -236,16 +238,15 @@
 
                 // First throws InvalidOperationException when lineId is not on the order.
                 var line = order.Lines.First(l => l.Id == lineId);
-                // A line counts as sent once SentAt has a value.
-                var ownLine = line.SentAt.HasValue;
-                var usage = line.Status;
-
-                // An open shift is required unless the line is still in Added status and was never
-                // sent. A freshly added, unsent line can be voided without one, but a sent line or
-                // one in any other status needs it.
-                await (usage != LineStatus.Added || ownLine
-                    ? cash.RequireOpenShift(ctx, ct)
-                    : Task.CompletedTask);
+
+                // A line counts as sent once SentAt has a value. A freshly added, unsent line can
+                // be voided without an open shift, but a sent line or one in any other status
+                // needs it.
+                if (line.SentAt.HasValue || line.Status != LineStatus.Added)
+                {
+                    await cash.RequireOpenShift(ctx, ct);
+                }
+
                 order.VoidLine(lineId, request.Reason, ctx);
 
                 return await NoKitchenTicket;
